When something goes wrong on the order search form's result tabs, nothing says what. A summary whose process or delivery ID has no matching name silently keeps its default text, a bad person or file ID fails without naming the row, slow tab searches leave no timing, and a header menu lacking the expected column chooser entry goes unnoticed. These situations should leave a useful record in the application's trace output, without flooding it when the same summary is evaluated repeatedly. What users see, and which exceptions surface, must stay the same.

The common trait of these handlers is that they either hide a problem or let it out without the one detail needed to find it. The clearest case is the group summary handler, where two catch blocks are completely empty. I want each of these places to say what it was working on when things went wrong, and otherwise to behave as it does now.

For lastProcessID, the handler filters processes by ID, turns the result into a list and takes element 0. If nothing matches, that index throws, the catch swallows it and the format string stays untouched. The acceptType and deliveryType branch does the same against idNameTables. Someone looking at the grid sees a summary without the expected name and has no hint whether the list is incomplete or the value is wrong.

The same catch also hides a second, different cause. The comparison unboxes e.Value with an int cast, so a boxed value of another type fails with an InvalidCastException as soon as there is an entry to compare. An Int32 value 7 with no process 7 ends in an out-of-range index, while an Int64 value 7 against a non-empty list ends in a cast failure. Today both leave exactly the same trace, which is none. So the record has to carry the value, its runtime type and the exception type.

Summaries are probably re-evaluated whenever the grid refreshes or regroups, so writing a line every time would bury everything else. I keep a set of reported combinations on the form, keyed by summary name, value type, exception type and value. The first Int32 7 for lastProcessID produces one line, a second evaluation produces none, and an Int64 7 still gets its own line. The set lives as long as the form instance, so opening the form anew reports the gap again, which seems right for diagnostics.

I considered replacing the index with a FirstOrDefault and a null check, which avoids the exception in the plain unmatched case. It would not cover the cast failure, though, so the catch would still be needed, and the lookup would change shape for no visible gain. Keeping the lookup as it is and making the catch speak is the smaller and safer step. The existing comment calls the catch empty, so it has to be reworded along with it.

The SMS handler reads up to two cells per row and converts them. If a checked row holds text such as "abc" in ITEM_VALUE3, Convert.ToInt32 throws a FormatException that mentions neither the row nor the cell. With the change, row 4 in that state leaves a line giving row 4, choosed='True' and ITEM_VALUE3='abc', after which the same exception continues on its way. I read the raw values into locals declared before the try, so the catch never touches the cells again and cannot fail with a fresh error of its own.

There is a quieter problem in that loop too. Convert.ToInt32 on a null object returns 0, so a checked row with no ITEM_VALUE3 adds person ID 0 to the list without any complaint. I do not want to skip such rows here, because that would alter what the dialog receives, and this work is only about diagnostics. A line saying that 0 is being used makes the situation visible, and whether to reject the row can be decided separately. A closing line with the number of checked rows against the total gives context when a recipient is missing.

Printing files follows the same pattern: one select per row, keyed by orderitemFileID. A failure there should name the position and the stored ID, and a null ID again becomes 0 and deserves a line. Since the cost grows with the number of rows, I also time the loading loop. With three rows that load cleanly the record says 3 files were loaded and how many milliseconds it took. If the second row fails, it says file 2 of 3 with its stored value. The position follows from the entries already collected, because every row that succeeds adds exactly one.

For the tab change, each of the three searches runs directly before its flag is cleared. I route them through one small method that times the call and passes the same three arguments on in the same order. On success it records the page and the elapsed time. On failure it records the page, the time and the exception, then rethrows, so the line that clears the flag is still skipped and the page is searched again on the next visit. I word the success line as the search having returned, since search may deal with some errors internally and returning does not prove that it found anything.

The header menu handler looks for the built-in column chooser by its displayed text. When no item carries that text, the replacement is simply appended, and a differently worded built-in entry may then sit beside it. That would follow a change of localization or of the grid library, and it is hard to guess from the symptom. An else branch that lists the item texts actually present answers the question at once. It runs at most once per header menu opening, so it needs no suppression.

The choice of destination matters. The form probably has an error log keyed by a fixed code per handler, and using it here would mean either extending a list kept elsewhere or filing these events under another handler's code, which misleads the reader of the log. It may also be meant for real errors rather than timings. System.Diagnostics.Trace is in the standard library, needs no such code and adds nothing to the screen. What remains to be checked is that the deployed build defines TRACE and has a listener attached that someone can read.

All messages go through one helper that puts a timestamp and the form and handler name in front. I format the time with the invariant culture, because a machine running under a Persian culture could otherwise write dates in another calendar, which makes comparison with other logs awkward. A second helper appends the exception's type and message, so that failures read alike. I leave the stack out, since in the cases that rethrow, the exception itself still travels onward.

Rethrowing with a bare throw keeps the exception object, its type and its message. The line number reported for the handler's own frame may point at the rethrow instead of the conversion, which is a small price given that the record now names the row. Wrapping in a new exception with a richer message is the alternative, but it would change the type that surfaces, and that is precisely what must not happen.

A test with a trace listener attached should pin down a few things. An unmatched summary ID leaves FormatString alone and writes one line however often it is evaluated, while a different value writes another. A bad ITEM_VALUE3 still throws FormatException and the line contains its row and value, and a null one still yields 0 in the list. A failing page search leaves its flag set. The menu keeps its order when the chooser entry is found, and nothing is written in that case. Other parts of the form call some of its handlers directly with null arguments, but none of the signatures change, so those calls keep working.

@@ -42,11 +42,30 @@
 
       for (int i = 0; i < dgvPersonStatistics.Rows.Count; i++)
       {
-          // Convert.ToBoolean returns false for a null cell value, so rows whose checkbox was
-          // never set are skipped; each checked row adds its ITEM_VALUE3 value as a person ID.
-          if (Convert.ToBoolean(dgvPersonStatistics.Rows[i].Cells["choosed"].Value))
-              personIDs.Add(Convert.ToInt32(dgvPersonStatistics.Rows[i].Cells["ITEM_VALUE3"].Value));
-      }
+          // The raw cell values are kept outside the try block so a failure can be traced with them.
+          object choosed = null;
+          object personID = null;
+          try
+          {
+              // Convert.ToBoolean returns false for a null cell value, so rows whose checkbox was
+              // never set are skipped; each checked row adds its ITEM_VALUE3 value as a person ID.
+              choosed = dgvPersonStatistics.Rows[i].Cells["choosed"].Value;
+              if (Convert.ToBoolean(choosed))
+              {
+                  personID = dgvPersonStatistics.Rows[i].Cells["ITEM_VALUE3"].Value;
+                  // Convert.ToInt32 turns a null value into 0 without any error.
+                  if (personID == null)
+                      traceDiagnostic("btnSendSMS_Click", string.Format("checked row {0} has no ITEM_VALUE3, 0 is used as its person ID", i));
+                  personIDs.Add(Convert.ToInt32(personID));
+              }
+          }
+          catch (Exception ex)
+          {
+              traceFailure("btnSendSMS_Click", string.Format("row {0} cannot be read, choosed='{1}', ITEM_VALUE3='{2}'", i, choosed, personID), ex);
+              throw;
+          }
+      }
+      traceDiagnostic("btnSendSMS_Click", string.Format("{0} of {1} rows are checked", personIDs.Count, dgvPersonStatistics.Rows.Count));
 
       // The list is assigned before the modal dialog opens, and the using block disposes the
       // dialog once it closes.
@@ -200,17 +219,17 @@
               // search argument loads items, the second files and the third services.
               if (radPageView1.SelectedPage == pageResult && itemResultNeedUpdate)
               {
-                  search(true, false, false);
+                  searchResultPage("pageResult", true, false, false);
                   itemResultNeedUpdate = false;
               }
               else if (radPageView1.SelectedPage == pageServiceResult && serviceResultNeedUpdate)
               {
-                  search(false, false, true);
+                  searchResultPage("pageServiceResult", false, false, true);
                   serviceResultNeedUpdate = false;
               }
               else if (radPageView1.SelectedPage == pageFileResults && fileResultNeedUpdate)
               {
-                  search(false, true, false);
+                  searchResultPage("pageFileResults", false, true, false);
                   fileResultNeedUpdate = false;
               }
               else if (radPageView1.SelectedPage == pagegeneralStatistics ||
@@ -247,13 +266,30 @@
       // Loads each file record by the row's orderitemFileID, one select call per row, before the
       // list is printed as thumbnails.
       List<orderItemFilesClass> fileEntries = new List<orderItemFilesClass>();
+      System.Diagnostics.Stopwatch loadWatch = System.Diagnostics.Stopwatch.StartNew();
       foreach (GridViewRowInfo row in dgvFiles.Rows)
       {
-          orderItemFilesClass ofc = new orderItemFilesClass();
-          int id = Convert.ToInt32(row.Cells["orderitemFileID"].Value);
-          ofc.select(id);
-          fileEntries.Add(ofc);
-      }
+          // Every loaded row adds one entry, so the entry count gives the position of this row.
+          int position = fileEntries.Count + 1;
+          object storedID = null;
+          try
+          {
+              orderItemFilesClass ofc = new orderItemFilesClass();
+              storedID = row.Cells["orderitemFileID"].Value;
+              // Convert.ToInt32 turns a null value into 0 without any error.
+              if (storedID == null)
+                  traceDiagnostic("btnPrintFiles_Click", string.Format("file {0} has no orderitemFileID, 0 is used as its ID", position));
+              int id = Convert.ToInt32(storedID);
+              ofc.select(id);
+              fileEntries.Add(ofc);
+          }
+          catch (Exception ex)
+          {
+              traceFailure("btnPrintFiles_Click", string.Format("file {0} of {1} cannot be loaded, orderitemFileID='{2}'", position, dgvFiles.Rows.Count, storedID), ex);
+              throw;
+          }
+      }
+      traceDiagnostic("btnPrintFiles_Click", string.Format("{0} files loaded in {1} ms", fileEntries.Count, loadWatch.ElapsedMilliseconds));
 
       myPrintSetting.preparePrintThumbnails(fileEntries);
   }
@@ -326,12 +362,13 @@
           case "lastProcessID":
               try
               {
-                  // When no process has this ID, indexing [0] throws, the empty catch swallows it,
+                  // When no process has this ID, indexing [0] throws, the catch only traces it,
                   // and FormatString stays as it was.
                   e.FormatString = formatString + processes.Where(x => x.ID == (int)e.Value).ToList()[0].NAME;
               }
-              catch (Exception)
-              {
+              catch (Exception ex)
+              {
+                  traceSummaryLookupFailure(e.SummaryItem.Name, e.Value, ex);
                   
               }
 
@@ -344,8 +381,9 @@
                   // leaves the format unchanged.
                   e.FormatString = formatString + idNameTables.Where(x => x.ID == (int)e.Value).ToList()[0].NAME;
               }
-              catch (Exception)
-              {
+              catch (Exception ex)
+              {
+                  traceSummaryLookupFailure(e.SummaryItem.Name, e.Value, ex);
 
               }
               break;
@@ -376,6 +414,13 @@
           if (foundItem != null)
           {
               e.ContextMenu.Items.Remove(foundItem);
+          }
+          else
+          {
+              // The entry is recognised only by its text, so the texts that are present show
+              // whether it was renamed or is really missing.
+              string[] itemTexts = e.ContextMenu.Items.Cast<RadItem>().Select(x => x.Text).ToArray();
+              traceDiagnostic("dgvData_ContextMenuOpening", string.Format("built-in column chooser entry not found among '{0}'", string.Join("', '", itemTexts)));
           }
           RadMenuItem rmiColumnChooser = new RadMenuItem();
           rmiColumnChooser.Text = "انتخابگر ستون";
@@ -410,6 +455,50 @@
 
   }
 
+  // Summary lookups that were already traced as failed. Summaries can be evaluated many times, so
+  // each distinct failure is written only once per form.
+  private readonly HashSet<string> tracedSummaryLookups = new HashSet<string>();
+
+  // Runs the search of one result page and traces how long it took. A failure is traced and then
+  // rethrown, so the calling handler does not clear the NeedUpdate flag of the page.
+  private void searchResultPage(string pageName, bool items, bool files, bool services)
+  {
+      System.Diagnostics.Stopwatch searchWatch = System.Diagnostics.Stopwatch.StartNew();
+      try
+      {
+          search(items, files, services);
+      }
+      catch (Exception ex)
+      {
+          traceFailure("searchResultPage", string.Format("search for {0} failed after {1} ms", pageName, searchWatch.ElapsedMilliseconds), ex);
+          throw;
+      }
+      traceDiagnostic("searchResultPage", string.Format("search for {0} returned after {1} ms", pageName, searchWatch.ElapsedMilliseconds));
+  }
+
+  // The value is never null here, because dgvData_GroupSummaryEvaluate returns early for null.
+  private void traceSummaryLookupFailure(string summaryName, object value, Exception ex)
+  {
+      // The value type is part of the key and the message, because a value that is not an int
+      // fails in the cast and not for lack of a matching ID.
+      string valueType = value.GetType().Name;
+      string key = string.Join("|", new string[] { summaryName, valueType, ex.GetType().Name, value.ToString() });
+      if (tracedSummaryLookups.Add(key))
+          traceFailure("dgvData_GroupSummaryEvaluate", string.Format("no name found for {0} value '{1}' ({2})", summaryName, value, valueType), ex);
+  }
+
+  private static void traceFailure(string handler, string message, Exception ex)
+  {
+      traceDiagnostic(handler, message + ": " + ex.GetType().Name + ": " + ex.Message);
+  }
+
+  private static void traceDiagnostic(string handler, string message)
+  {
+      // The invariant culture keeps the timestamp in the same calendar on every machine.
+      string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+      System.Diagnostics.Trace.WriteLine(time + " frmAdvSearchOrder." + handler + ": " + message);
+  }
+
   protected override void Dispose(bool disposing)
   {
       // Disposes the components container only during explicit disposal, then lets the base form
